Settings can only be loaded cleanly into an empty store. Loading from the file throws away everything held so far. Loading from text keeps the held entries, but it stops at the first key that is already present, drops everything after it and still reports success. We want a way to apply a settings file or a piece of settings text on top of the current entries: incoming values replace held ones, new keys are added, and all other entries stay. If the file cannot be read, nothing held should be lost. The existing loads must keep behaving as they do.

The two load paths share parseLines, and neither of them can layer settings. loadFromFile calls mDictionary.Clear() before it reads anything, so whatever was set in memory is gone by the time the first line is parsed. loadFromString does not clear, and its comment says loaded keys join the existing entries, which sounds like layering. It only works as long as the incoming text shares no key with what is already held.

The cause is the mDictionary.Add(key, val) call in the parsing loop. Add throws on a key that is already present, the surrounding catch returns false, and the remaining lines are never parsed. loadFromString then ignores that result and returns true, so the caller has no sign that only part of the text was applied.

Take a parser holding ChannelNum as 4, given the text "ChannelNum:7" followed by a line "Desc:new". Today loadFromString throws inside the loop on the first line, keeps 4, never stores Desc, and returns true. With the new mergeFromString, the first line replaces 4 with 7, the second adds Desc as "new", and the result is true. An entry the text does not mention, say Features, is untouched either way.

The shortest fix would be to swap Add for an indexer assignment everywhere, but that changes what the existing loads return. With lines "a:1" and "a:2" in a file, loadFromFile currently keeps 1 and returns false; it would start keeping 2 and returning true. MainControl builds a fresh parser, loads one string and reads ChannelNum, Desc and Features from it, so which value wins for a repeated key is something it could depend on. I would rather leave that behaviour alone and make replacement something a caller asks for.

So parseLines takes an overwrite flag. Both existing loads pass false and still reach Add exactly as before, while the merging methods pass true and assign through the indexer, which handles new and held keys alike. Keeping one loop with a flag means that the way a line is cut into key and value cannot drift between loading and merging. I give the merges their own names, mergeFromFile and mergeFromString, because a bare true at a call to loadFromFile would say little, and because loadFromFile is defined by emptying the dictionary first, which is the opposite of what a merge does.

Order matters in the file case. mergeFromFile reads all lines before it touches the dictionary, so if ReadAllLines throws, it returns false with every entry intact. loadFromFile in the same situation also returns false, but it has already cleared the dictionary. Nothing is written back by a merge: the combined entries live in memory until the caller saves them.

A few edges follow from this. A key repeated within the merged text ends up with its last value, which fits the rule that later input wins. A null string returns false and changes nothing, as in loadFromString. mergeFromString splits on '\n' alone, just as loadFromString does, so text with Windows line endings keeps a trailing '\r' in its values. I leave that as it is, since having two string readers disagree about the same text would be worse than the quirk itself.

A test should pin down the example above through mergeFromString: 7 for ChannelNum, "new" for Desc, and an unrelated entry preserved. It should run the same content through mergeFromFile, and then check that merging from a deleted file returns false and keeps the held values. For the old paths, it should assert that loadFromString still leaves ChannelNum at 4 with Desc missing, and that loadFromFile still returns false with the first value kept when a key occurs twice. The opening comment also needs a sentence on merging, because it describes how the class loads.

@@ -2,7 +2,9 @@
  * Keeps string key/value settings in memory and persists them as a text file with one "key:value"
  * per line. setFile makes sure the directory and file exist and remembers where they are.
  * loadFromFile and save then read and rewrite that whole file. loadFromString parses text the same
- * way without touching disk. Typed setValue/getValue overloads store everything as text and
+ * way without touching disk. mergeFromFile and mergeFromString lay the incoming entries over the
+ * current ones instead, replacing the value of any key that is already held.
+ * Typed setValue/getValue overloads store everything as text and
  * convert on read, falling back to the caller's default when a key is missing or its text does not
  * parse.
  */
@@ -76,7 +78,21 @@
             mDictionary.Clear();
             try{
                 string[] lines = File.ReadAllLines(mPath + mFname);
-                return parseLines(lines);
+                return parseLines(lines, false);
+            }catch(Exception){
+                return false;
+            }
+        }
+        /// <summary>
+        /// Read from file on top of the current entries. Keys found in the file replace the values
+        /// already held, all other entries stay.
+        /// </summary>
+        public bool mergeFromFile() {
+            try{
+                // The file is read before the dictionary is touched, so a file that cannot be
+                // read leaves every entry as it was.
+                string[] lines = File.ReadAllLines(mPath + mFname);
+                return parseLines(lines, true);
             }catch(Exception){
                 return false;
             }
@@ -88,12 +104,22 @@
             // Unlike loadFromFile, the dictionary is not cleared here, so loaded keys join the
             // existing entries.
             string[] lines = input.Split(new char[]{'\n'});
-            parseLines(lines);
-            return true;
-        }
-
-
-        private bool parseLines(string[] lines) {
+            parseLines(lines, false);
+            return true;
+        }
+        /// <summary>
+        /// Same as mergeFromFile, but takes the lines from a string
+        /// </summary>
+        public bool mergeFromString(string input) {
+            if(input == null) {
+                return false;
+            }
+            string[] lines = input.Split(new char[]{'\n'});
+            return parseLines(lines, true);
+        }
+
+
+        private bool parseLines(string[] lines, bool overwrite) {
             try {
                 for(int i=0; i < lines.Length; ++i) {
                     string line = lines[i];
@@ -105,9 +131,14 @@
                     string key = line.Substring(0, seperateIdx);
                     // For "name:a:b" the key is "name" and the value is "a:b".
                     string val = line.Substring(seperateIdx + 1);
-                    // Add throws on a key that is already present; the catch then returns false
-                    // and the remaining lines are not parsed.
-                    mDictionary.Add(key, val);
+                    if(overwrite) {
+                        // The latest value wins, also when a key occurs twice in the same input.
+                        mDictionary[key] = val;
+                    } else {
+                        // Add throws on a key that is already present; the catch then returns
+                        // false and the remaining lines are not parsed.
+                        mDictionary.Add(key, val);
+                    }
                 }
             }catch(Exception){
                 return false;
